The slab settings have two switches that bring the support-side maximum bar number into play, UseMaxInLR and AlwaysUseMaxInLR, but nothing says whether that number currently applies. Anything showing or using it must combine both switches and watch both for changes. Expose that state as one read-only, bindable value that notifies only when it flips. Stored settings and existing notifications must stay as they are.

MaxInLR is governed by two switches, and the class treats them as unrelated. The UseMaxInLR setter stores its flag and announces "UseMaxInLR"; the AlwaysUseMaxInLR setter does the same for its own name, and its comment says that turning it on does not set UseMaxInLR. That independence is fine for storage, but the question a consumer really has, whether the number is in force, has no answer here. Each consumer has to write the same "either one" expression and listen for two names. Plot holds a PlotPlate and hands it out through Plate, so the settings object is the natural place for a shared answer.

I want a derived property, IsMaxInLRActive, that returns the "or" of the two flags. I take "either switch is enough" from their names and from the header, which pairs both with MaxInLR; whether the drawing code also treats them that way still has to be checked. Making AlwaysUseMaxInLR switch UseMaxInLR on would be another route, but it would overwrite a choice the user made and contradict the comment in that setter. A stored third flag is worse: the class is serialized through its private fields, so a new field would alter the saved shape, and it could drift from the two it summarises. A getter without a field avoids both.

The notification needs some care. A flip of one switch does not always flip the combined state, so each setter reads the combined value before storing and compares it after its own notification. With both flags false, setting UseMaxInLR to true raises only "UseMaxInLR" today; with the new lines it raises "UseMaxInLR" and then "IsMaxInLRActive", which now reads true. If AlwaysUseMaxInLR is already true, the same assignment still raises only "UseMaxInLR", because the combined state is true before and after.

I could instead test just the other flag inside each setter, since the current one is known to have changed. That breaks if a handler reacts to "UseMaxInLR" by turning on AlwaysUseMaxInLR: the inner setter sees no change in the combined state, and the outer one would then find the other flag on and stay silent as well. Comparing the state from before the assignment with the state after the handlers have run still reports the move from false to true. The existing names keep their place ahead of the new one, so current listeners get the same events in the same order, plus one additional name they can ignore.

The header comment claims the halves are never tied together, which needs rewording so that it covers the derived value while still saying that storage is independent. A test should pin all four flag combinations of the getter, the single extra notification when the first switch goes on or the last goes off, its absence when the other switch already holds the state, and that assigning an unchanged value raises nothing.

@@ -3,8 +3,9 @@
  * a new value and calls NotifyPropertyChanged with the property name only when the value differs
  * from the stored one. Several options pair a switch with a number, such as UseMaxInLR and
  * AlwaysUseMaxInLR with MaxInLR, or UseAutoCross with AutoCross. The class stores each half
- * independently and never ties them together, so a number set while its switch is off is still
- * kept and notified. No setter checks ranges or signs.
+ * independently, so a number set while its switch is off is still kept and notified. The derived
+ * IsMaxInLRActive only reads the two MaxInLR switches, and their setters also notify its name when
+ * its value flips. No setter checks ranges or signs.
  */
 using System;
 using RENLATIA.SydeTro.Rebar.Outline;
@@ -321,8 +322,13 @@
                 // or off.
                 if (this._useMaxInLR != value)
                 {
+                    bool wasActive = this.IsMaxInLRActive;
                     this._useMaxInLR = value;
                     NotifyPropertyChanged("UseMaxInLR");
+                    if (this.IsMaxInLRActive != wasActive)
+                    {
+                        NotifyPropertyChanged("IsMaxInLRActive");
+                    }
                 }
             }
         }
@@ -362,9 +368,27 @@
                 // Independent of UseMaxInLR here: turning this on does not set UseMaxInLR.
                 if (this._alwaysUseMaxInLR != value)
                 {
+                    bool wasActive = this.IsMaxInLRActive;
                     this._alwaysUseMaxInLR = value;
                     NotifyPropertyChanged("AlwaysUseMaxInLR");
-                }
+                    if (this.IsMaxInLRActive != wasActive)
+                    {
+                        NotifyPropertyChanged("IsMaxInLRActive");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 支座内侧最大筋当前是否生效（启用或始终启用，任一开启即生效）
+        /// </summary>
+        public bool IsMaxInLRActive
+        {
+            get
+            {
+                // Derived from the two switches and has no field of its own, so the serialized
+                // data does not change.
+                return this._useMaxInLR || this._alwaysUseMaxInLR;
             }
         }
 
